Playback through ZenlavikPlayer handles uneven and short streams badly. A recording that ends before the preload amount has arrived is never heard. After a network stall the player plays each scrap as it comes and still reports Play. When the stream returns fewer bytes than asked for, the unused remainder is played as noise.

Short streams should play to their end, and leftover data should be read out before the sound finishes. A player that runs dry should go back to Load until enough has gathered again. Only audio actually received should be played, in whole samples, and a paused player should stay Pause.

The buffering logic rests on one flag, m_SoundBuffered. Play clears it, OnStreamDataEvent sets it once the available count reaches the preload amount, and WriteSound returns early while it is false. Nothing else in these places clears it again, and nothing lets a fill through when the amount can no longer be reached. Those two gaps cause most of the trouble here.

The first case is a short recording. For PCM the preload amount is 600 × 4800 / 300 = 9600 bytes. Take a clip of 8000 bytes: the available count peaks at 8000, the flag stays false, and every fill returns before reading. When the stream leaves Active the sound is told to finish, so the clip ends without one byte written. At 16 bytes per millisecond that is half a second of speech lost silently.

The second case is a stall in the middle. Once the flag is true, a fill with nothing available still sets State to Play and returns, and the next few bytes that arrive go straight out. The listener gets fragments separated by gaps, while anyone watching State believes playback is healthy. The preload exists to prevent this, but it works only once per playback.

The third problem sits in the read itself. The comment says the actual count is what is written, yet the code writes the whole of buf. With G.711, a fill of 4800 asks for 2400 bytes. If Read returns 1000, the array still has 2400 entries and decodes to 4800 output bytes, of which 2800 come from zero bytes nobody sent. A zero byte is a loud value in both G.711 laws, so this is audible noise. Under the new code the same read yields 1000 bytes and 2000 output bytes.

For the stall, the tempting rule is to preload again whenever a fill finds nothing available. I reject it because a fill may take everything the stream has while the sound still holds plenty of unplayed audio. On a live stream that rule could flip between Load and Play constantly and create gaps of its own. What matters is whether the sound has run out, so I need an estimate of that.

I keep the estimate inside the player. A Stopwatch runs from the start of playback, and each write moves an end mark forward by the output bytes written, starting from the current position if the mark already lies in the past. The sound counts as dry when the played position reaches the mark. I could guess the fill level from FillCount instead, but its exact meaning belongs to AudioSound and would have to be checked, whereas elapsed time at 8 kHz and two bytes per sample is plain arithmetic.

With G.711 the preload is 4800 stream bytes, which become 9600 output bytes, or 600 ms. If they are all written at clock zero and a fill at 300 ms finds nothing, the position is 4800, below 9600, so State stays Play. If a fill at 700 ms still finds nothing, the position is 11200, the flag is cleared and State becomes Load. Playback resumes only when 4800 bytes have gathered again or the stream has ended. Today both fills leave State at Play.

The preload decision moves from the data event into the fill path. Both setting and clearing the flag then happen during fills, apart from the reset in Play, so a data event cannot race with a fill that has just decided to wait. The data event only records the count and, when that is above zero, clears the finished mark. I do not add a lock, because I do not know what the stream or the sound holds while raising events, and a lock across both could probably deadlock.

The end of the stream gets its own flag, set when the stream leaves Active and cleared when it becomes Active. Once it is set, fills no longer wait for a preload, and they no longer cap the request by the recorded count. They read until the receive buffer is empty. Dropping the cap matters because a data event landing between a read and the subtraction can leave the count too low, and at the end no later event would correct it. Read is already treated as free to return less than requested.

Finishing the sound therefore moves. Today the state handler calls Finish at once, even with unread bytes waiting. Now it does so only when the receive buffer is empty and the player is not paused; otherwise a later fill does it after draining. That relies on fills continuing while nothing is written, which the existing preload already depends on, since it ignores fills until data arrives. A Read that returns zero after the end also finishes, so a buffer that claims to be non-empty cannot keep the player alive forever.

Writing exactly what was read raises an alignment question for PCM. An odd read would hand the sound half a sample, so I hold the last byte back and put it in front of the next read. For example, reads of 1001 and 999 bytes become writes of 1000 and 1000. The held byte is deducted from the next request, so the output never exceeds FillCount. For G.711 each byte is a complete sample and nothing is ever held. A lone half sample at the very end is dropped, as it cannot be played.

Pausing needs care because State now moves in both directions during fills. A late fill after Pause could replace Pause with Load or Play, and Play returns immediately in either of those states, which would make resuming impossible. Ignoring fills while m_Paused is set avoids that. The clock stops with the pause and restarts on resume, so paused time does not count as audio played. Resuming also clears the finished mark, letting a playback paused near its end be told to finish again.

The estimate has limits I accept. The device starts a little after the clock, so dryness may be detected slightly early, and over a very long session the two clocks can drift apart. Either way the estimate is consulted only when nothing is available, so an error costs at most one unneeded or slightly late preload. Callers will notice that StateChanged can now report Load and Play several times in one playback, which is the honest description of what the listener hears.

Tests with stand-ins for the stream and sound should pin down a few things: the 8000-byte PCM clip is written in full and followed by Finish, a short G.711 read produces only the matching output, and odd PCM reads keep their byte order across writes. A stall should lead to Load only after the written audio has had time to play, and playback should return to Play at the preload amount. A fill during a pause should leave State at Pause, and a stream that ends with nothing received should finish straight away.

@@ -1,7 +1,9 @@
 /*
  * Connects a ZenlavikStream source to an AudioSound output. Play subscribes to events from both
- * objects. Stream data events record how many bytes are available and set the preload flag, and
- * audio fill events pull bytes from the stream and write them to the sound. The boolean flags are
+ * objects. Stream data events record how many bytes are available. Audio fill events decide whether
+ * enough is buffered, pull bytes from the stream and write them to the sound. When the sound runs
+ * dry, they wait for a new preload. Once the stream has ended, they read out whatever is left,
+ * however little it is, and then tell the sound to finish. The boolean flags are
  * shared by these handlers and the public methods. Stream and Compression must be set before Play.
  * Stop drops the stream, so each new playback needs the Stream property set again.
  */
@@ -9,6 +11,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Runtime.CompilerServices;
 
   using CommonUtils.Wave;
@@ -16,7 +19,9 @@
 
   /// <summary>
   /// Plays a ZENLAVIK stream through AudioSound as 8 kHz mono PCM, converting G.711 input as it plays.
-  /// The stream is read only after a preload threshold is reached.
+  /// The stream is read only after a preload threshold is reached or the stream has ended. If the
+  /// sound runs dry while the stream is still active, the player returns to the Load state and
+  /// preloads again.
   /// </summary>
   public class ZenlavikPlayer : System.ComponentModel.Component
   {
@@ -28,6 +33,12 @@
     const Int32 m_LoadDelay = 600;
     const Int32 m_SegmentSize = 300;
     const Int32 m_BufferSize = 3000;
+    /// <summary>
+    /// Output format of the sound: mono samples per second and bytes per sample. Together they
+    /// give 16 output bytes per millisecond.
+    /// </summary>
+    const Int32 m_SampleRate = 8000;
+    const Int32 m_SampleSize = 2;
     #endregion
 
     #region Public Events
@@ -53,6 +64,30 @@
     /// Set from each stream data event and reduced by the bytes that WriteSound actually reads.
     /// </summary>
     Int32 m_AvailableDataCount = 0;
+    /// <summary>
+    /// Set when the stream leaves Active during playback. From then on no preload is awaited, and
+    /// WriteSound reads out what the stream still holds.
+    /// </summary>
+    Boolean m_StreamEnded = false;
+    /// <summary>
+    /// Set once the sound has been told to finish, so that later fills do not repeat it.
+    /// </summary>
+    Boolean m_SoundFinished = false;
+    /// <summary>
+    /// Stream bytes of an incomplete 16-bit PCM sample, held back until the next read. It stays
+    /// empty for G.711, where each byte is a whole sample.
+    /// </summary>
+    Byte[] m_SampleRest = new Byte[0];
+    /// <summary>
+    /// Started with each playback and halted during a pause. It is used to estimate how much of
+    /// the written audio has been played.
+    /// </summary>
+    Stopwatch m_SoundClock = new Stopwatch();
+    /// <summary>
+    /// The position, in output bytes on m_SoundClock, at which all audio written so far has been
+    /// played.
+    /// </summary>
+    Int64 m_SoundEnd = 0;
     System.ComponentModel.IContainer components = null;
     #endregion
 
@@ -62,7 +97,7 @@
     {
       get { return m_State; }
       // StateChanged fires only on a real change, so WriteSound setting Play on every fill raises
-      // it once.
+      // it once after each preload.
       private set
       {
         if (m_State == value)
@@ -131,7 +166,8 @@
 
     /// <summary>
     /// Play does nothing while loading or playing, and reports UnknownStream if no stream is set.
-    /// When paused (m_Play still true), it only restarts the sound. Otherwise it starts fresh.
+    /// When paused (m_Play still true), it only restarts the sound and its clock. Otherwise it
+    /// starts fresh.
     /// </summary>
     public void Play()
     {
@@ -146,6 +182,10 @@
 
       if (m_Play == true)
       {
+        // A sound paused after it was told to finish has to be told again, so the next fill gets
+        // the chance to do it.
+        m_SoundFinished = false;
+        m_SoundClock.Start();
         m_Sound.Play();
         return;
       }
@@ -153,10 +193,17 @@
       m_Play = true;
       m_SoundBuffered = false;
       m_AvailableDataCount = 0;
+      m_StreamEnded = false;
+      m_SoundFinished = false;
+      m_SampleRest = new Byte[0];
+
+      m_SoundEnd = 0;
+      m_SoundClock.Reset();
+      m_SoundClock.Start();
 
       // The stream receive buffer gets m_BufferSize scaled to stream bytes, for example 3000 ×
       // 2400 / 300 = 24000 for G.711. The Int64 cast keeps the product from overflowing.
-      m_Sound.Open(WaveCompression.Pcm, 1, 8000, m_SegmentSize, m_BufferSize);
+      m_Sound.Open(WaveCompression.Pcm, 1, m_SampleRate, m_SegmentSize, m_BufferSize);
       m_Stream.SetRx((Int32)(((Int64)m_BufferSize * m_StreamSegmentSize) / m_SegmentSize), m_StreamSegmentSize);
 
       m_Stream.StateEvent += new ZenlavikStream.ZenlavikStreamStateDelegate(OnStreamStateEvent);
@@ -207,6 +254,8 @@
       // stream.
       m_Paused = true;
       m_Sound.Stop();
+      // Nothing is played during the pause, so the clock must not advance either.
+      m_SoundClock.Stop();
       State = ZenlavikPlayerState.Pause;
     } // public void Pause()
 
@@ -240,17 +289,22 @@
       {
         case ZenlavikState.Unready:
         case ZenlavikState.Ready:
-          // When the stream leaves Active, the sound is told to finish, and the flag makes this
-          // happen only once.
+          // When the stream leaves Active, the flag makes this happen only once. The sound is told
+          // to finish here only if nothing is left to read. Otherwise, or during a pause, the
+          // following fills read the rest and finish the sound.
           if (m_StreamActive == true)
           {
             m_StreamActive = false;
-            m_Sound.Finish();
+            m_StreamEnded = true;
+
+            if (m_Paused == false && Stream.IsRxEmpty)
+              FinishSound();
           } // if (m_StreamActive == true)
 
           break;
         case ZenlavikState.Active:
           m_StreamActive = true;
+          m_StreamEnded = false;
           // Reading begins only once the stream reports Active.
           m_Stream.ReadRequest(0, -1);
           break;
@@ -265,38 +319,47 @@
 
       m_AvailableDataCount = AvailableCount;
 
-      // Preload completes once the available data reaches m_LoadDelay in stream bytes, for example
-      // 600 × 4800 / 300 = 9600 for PCM.
-      if (m_SoundBuffered == false)
-        if (m_AvailableDataCount >= (m_LoadDelay * m_StreamSegmentSize) / m_SegmentSize)
-          m_SoundBuffered = true;
+      // Data can still be reported after the sound was told to finish. Clearing the flag lets the
+      // next fill read that data and finish the sound again.
+      if (AvailableCount > 0)
+        m_SoundFinished = false;
     } // void OnStreamDataEvent(ZenlavikStream Stream, Int32 AvailableCount)
 
 
     /// <summary>
     /// Each fill request is turned into stream bytes and capped by the available data. For example,
     /// a FillCount of 4800 with G.711 asks for 2400 bytes; if only 1000 are available, up to 1000
-    /// are read, which decode to 2000 bytes.
+    /// are read, which decode to 2000 bytes. Once the stream has ended, neither the preload nor the
+    /// cap applies, and fills read until the receive buffer is empty.
     /// </summary>
     void WriteSound(Int32 FillCount)
     {
-      if (FillCount <= 0)
-        return;
-
-      if (m_SoundBuffered == false)
-        return;
-
-      // State becomes Play as soon as preload is done, even if this fill finds no data.
+      if (FillCount <= 0 || m_SoundFinished)
+        return;
+
+      // The flag is read only once, so a stream that ends during this fill is drained by the next.
+      Boolean Ended = m_StreamEnded;
+
+      if (Ended == false && UpdateBuffered() == false)
+        return;
+
+      // State becomes Play as soon as preload is done, and stays so while the sound still has
+      // audio to play, even if this fill finds no data.
       State = ZenlavikPlayerState.Play;
 
-      if (m_AvailableDataCount <= 0)
-      {
-        return;
-      } // if (m_AvailableDataCount <= 0)
-
-      Int32 Count = FillCount / m_StreamSoundSizeRatio;
-      if (m_AvailableDataCount < Count)
+      if (Ended && m_Stream.IsRxEmpty)
+      {
+        FinishSound();
+        return;
+      } // if (Ended && m_Stream.IsRxEmpty)
+
+      // A byte held back from the previous read takes up part of this request.
+      Int32 Count = FillCount / m_StreamSoundSizeRatio - m_SampleRest.Length;
+      if (Ended == false && m_AvailableDataCount < Count)
         Count = m_AvailableDataCount;
+
+      if (Count <= 0)
+        return;
 
       var buf = new Byte[Count];
       // Read may return fewer bytes than requested, so the actual count is what is subtracted and
@@ -305,6 +368,15 @@
       m_AvailableDataCount -= Count;
 
       if (Count == 0)
+      {
+        // An ended stream that returns nothing has nothing more to give.
+        if (Ended)
+          FinishSound();
+        return;
+      } // if (Count == 0)
+
+      buf = TakeSamples(buf, Count);
+      if (buf.Length == 0)
         return;
 
       switch (m_Compression)
@@ -320,11 +392,93 @@
           break;
       } // switch
       
-      // This is the second point where the sound is told to finish: after the stream has gone
-      // inactive, once the receive buffer is drained.
-      if (m_StreamActive == false && m_Stream.IsRxEmpty)
-        m_Sound.Finish();
+      AddSoundWritten(buf.Length * m_StreamSoundSizeRatio);
+
+      // The stream has ended and this fill took the last of its data.
+      if (Ended && m_Stream.IsRxEmpty)
+        FinishSound();
     } // void WriteSound(Int32 FillCount)
+
+
+    /// <summary>
+    /// Decides whether an active stream may be read. Preload completes once the available data
+    /// reaches m_LoadDelay in stream bytes, for example 600 × 4800 / 300 = 9600 for PCM. It starts
+    /// over when no data is available and the sound has played everything written to it.
+    /// </summary>
+    Boolean UpdateBuffered()
+    {
+      if (m_SoundBuffered == false)
+      {
+        if (m_AvailableDataCount >= (m_LoadDelay * m_StreamSegmentSize) / m_SegmentSize)
+          m_SoundBuffered = true;
+      }
+      else if (m_AvailableDataCount <= 0 && GetSoundPosition() >= m_SoundEnd)
+      {
+        m_SoundBuffered = false;
+        State = ZenlavikPlayerState.Load;
+      }
+
+      return m_SoundBuffered;
+    } // Boolean UpdateBuffered()
+
+
+    /// <summary>
+    /// Returns the whole samples made up of the held back bytes and the first Count bytes of Data.
+    /// An incomplete sample at the end is held back. For example, PCM reads of 1001 and 999 bytes
+    /// give 1000 bytes each.
+    /// </summary>
+    Byte[] TakeSamples(Byte[] Data, Int32 Count)
+    {
+      Int32 HeldCount = m_SampleRest.Length;
+      Int32 TotalCount = HeldCount + Count;
+      // A sample takes 2 stream bytes for PCM and 1 for G.711.
+      Int32 RestCount = TotalCount % (m_SampleSize / m_StreamSoundSizeRatio);
+
+      var Total = new Byte[TotalCount];
+      Array.Copy(m_SampleRest, 0, Total, 0, HeldCount);
+      Array.Copy(Data, 0, Total, HeldCount, Count);
+
+      var Samples = new Byte[TotalCount - RestCount];
+      Array.Copy(Total, 0, Samples, 0, Samples.Length);
+
+      m_SampleRest = new Byte[RestCount];
+      Array.Copy(Total, Samples.Length, m_SampleRest, 0, RestCount);
+
+      return Samples;
+    } // Byte[] TakeSamples(Byte[] Data, Int32 Count)
+
+
+    /// <summary>
+    /// Returns the number of output bytes that fit into the time played so far.
+    /// </summary>
+    Int64 GetSoundPosition()
+    {
+      return m_SoundClock.ElapsedMilliseconds * m_SampleRate * m_SampleSize / 1000;
+    } // Int64 GetSoundPosition()
+
+
+    /// <summary>
+    /// Moves the end of the written audio forward. After a gap the new audio starts playing now,
+    /// not at the old end.
+    /// </summary>
+    void AddSoundWritten(Int32 ByteCount)
+    {
+      Int64 Position = GetSoundPosition();
+      if (m_SoundEnd < Position)
+        m_SoundEnd = Position;
+
+      m_SoundEnd += ByteCount;
+    } // void AddSoundWritten(Int32 ByteCount)
+
+
+    void FinishSound()
+    {
+      if (m_SoundFinished)
+        return;
+
+      m_SoundFinished = true;
+      m_Sound.Finish();
+    } // void FinishSound()
 
 
     void OnAudioStateEvent(AudioSound Sound)
@@ -351,8 +505,9 @@
 
     void OnAudioFillEvent(AudioSound Sound, Int32 FillCount)
     {
-      // Fill events that arrive after Stop are ignored.
-      if (m_Play != true)
+      // Fill events that arrive after Stop are ignored. So are those that arrive during a pause,
+      // because WriteSound would replace the Pause state.
+      if (m_Play != true || m_Paused)
         return;
 
       WriteSound(FillCount);
